The shared brushes in ColorHelper are handed out unfrozen. Each one belongs to whichever thread first touches the class, so using a color from any other thread throws. If that first touch happens on a background thread, even the UI thread cannot use the brushes. Any caller that changes a returned brush's Color also silently repaints every element that uses it.

The brushes should be safe to read from any thread and should not change after creation. An attempt to modify one should fail loudly rather than alter the application's palette. The RGB values and the one-instance-per-property behaviour must stay as they are.

The class is a static palette. Every named color is a private static SolidColorBrush built by a field initializer with a plain `new SolidColorBrush(...)`. A read-only property hands back that same instance on every call. The header comment and the class summary both say the brushes are not frozen. They describe the consequences as if they were design facts: editing a returned brush's Color repaints everything using it, and use from a foreign thread throws. For a class whose whole job is to be a shared, fixed palette, those consequences are the bug.

A SolidColorBrush is a Freezable. It derives from DispatcherObject, and while it is unfrozen it is bound to the dispatcher of the thread that created it. Here that thread is whichever one runs the static initializers, which is the first thread to touch any member of ColorHelper. That is not guaranteed to be the UI thread. A view model built on a worker thread, a timer callback or a background task that reads ColorHelper.Unread would trigger the initializers there. Every brush in the class would then be owned by a thread that probably has no running dispatcher. When the UI thread later assigns ColorHelper.Link to a Foreground, WPF refuses the cross-thread Freezable and throws. Even when the UI thread does get there first, a secondary UI thread with its own dispatcher cannot use these brushes at all.

The second failure is mutation. Take ColorHelper.Link. Today a caller who writes `ColorHelper.Link.Color = Colors.Red`, perhaps intending to color one hyperlink, succeeds. Every element bound to mLink turns red for the rest of the process. mDownArrow and mBlueButton1 carry the same 66,132,217 but are separate objects, so they stay blue and the palette drifts into an inconsistent state. Nothing reports the mistake. The comments even advertise this as normal behaviour ("editing one leaves its twins unchanged").

Freezing fixes both problems at once. A frozen Freezable has no dispatcher affinity, so any thread may read it and use it in rendering. Any setter call on it throws InvalidOperationException. Frozen brushes are also cheaper for WPF, because it no longer tracks them for change notifications. After the fix, `ColorHelper.Link.Color = Colors.Red` throws instead of repainting, and a worker thread that first touches the class leaves behind brushes the UI thread can use freely.

There are a few ways to get there, and the shape of the code points to the one I want. One option is an explicit static constructor that calls Freeze on every field after the initializers run. That puts a second list of forty-odd names next to the first, and the two lists can drift. Someone adding mFoo to the fields would very probably forget to add `mFoo.Freeze()`, and nothing would catch it. An explicit static constructor also drops the beforefieldinit flag and changes when initialization happens, which I would rather not touch. A second option is to make each property return a fresh brush. That breaks the "same instance on every call" contract the header describes, allocates on every read, and changes reference identity that callers may compare or cache. The least invasive choice is to route every initializer through one private helper that builds the brush and freezes it before returning. The pattern then sits in each field line itself, so a newly added color copied from a neighbour comes out frozen too.

The helper takes a Color, constructs the SolidColorBrush, calls Freeze and returns it. It needs nothing beyond System.Windows.Media, which the file already imports, so no new using is required. Static field initializers may call a static method declared anywhere in the class, and this one reads no static fields. I put it at the end of the class, after DownArrow, so the field list still opens the class as before. I write the local with its explicit type rather than var, because the file never uses var and spells out SolidColorBrush everywhere.

Freeze can throw when CanFreeze is false. That happens only with animations, bindings or unfreezable sub-objects, and a SolidColorBrush made from a bare Color struct has none of them. So a CanFreeze check would be dead code, and I leave it out. mWhite is built from Colors.White rather than Color.FromRgb. That is still a Color value, so it goes through the same helper unchanged. mTransparencyChat uses Color.FromArgb with alpha 100, and freezing does not touch the alpha, so it keeps its roughly 39% opacity over 242,248,255.

Every initializer in the field block changes in the same way: `new SolidColorBrush(` becomes `CreateFrozenBrush(`. The Color arguments stay character for character, including the hex literals on the first few fields. That keeps the hex-versus-decimal remark above mImageToQRCodeFailure true. The per-field comments about duplicated values stay accurate. mModule, mLink, mBlueButton1 and mDownArrow are still four separate instances of 66,132,217. mChat and mTopChat are still two objects with 247,247,247. mHintForeSelf still repeats pure white on its own. I keep the duplicates separate on purpose. Merging them would change reference equality between properties, and this task does not ask for that.

Several comments become false and must be mended. The header says the brushes are not frozen and that changing a returned brush's Color repaints every element. It should now say each brush is frozen before it is stored, is usable from any thread, and throws InvalidOperationException on modification. The class summary warns about thread affinity, which no longer exists. It should instead say the brushes are frozen and point callers who need a variant to making their own brush or cloning one. Clone on a frozen Freezable returns an unfrozen, modifiable copy, so that advice is sound. The TopChat property comment says editing one of Chat and TopChat leaves the other as it was. That reads as if editing were possible, so it should say both are frozen and neither can be edited, while they remain distinct objects.

The one change a caller can notice is intended. Code that used to mutate a returned brush now gets an InvalidOperationException at the mutation site. I found no callers in the program that do this, so I expect no breakage. The task states the difference explicitly because it is the whole point. Reading Color, assigning a brush to Background, Foreground, Fill or Stroke, and comparing a property with itself across calls all behave exactly as today.

Here are two concrete cases. Suppose a background task is the first to read ColorHelper.Unread. Today mUnread and every other brush are created with that task's thread as owner. A later `textBlock.Foreground = ColorHelper.Unread` on the UI thread throws because the brush belongs to another thread. After the fix the same sequence sets the foreground to 255,59,48 without complaint, because the frozen brush has no owner. In the second case, `ColorHelper.Message.Color = Color.FromRgb(0,0,0)` today turns every message row from 249,249,250 to black. After the fix it throws, and Message keeps returning 249,249,250.

A test should pin down several things. Every public property returns a brush whose IsFrozen is true. Reading a property for the first time from a fresh non-UI thread and then using it on another thread works. Setting Color on any returned brush throws InvalidOperationException. Chat and TopChat are still different references with equal Color values. Each property still returns the same reference on repeated calls. A few values should be spot-checked so the rewrite of the initializers cannot slip: Link is 66,132,217, ImageToQRCodeFailure is 227,88,80, and TransparencyChat has alpha 100 over 242,248,255.

@@ -1,18 +1,19 @@
 /*
  * Holds one shared SolidColorBrush for each named UI color. The static field initializers build
- * them once, when the class is first used, and each read-only static property returns that same
- * instance on every call. Nothing in the class assigns a field again, so the colors stay fixed for
- * the life of the process. Several properties carry identical RGB values but own separate brush
- * objects, so editing one leaves its twins unchanged. The brushes are not frozen, so changing the
- * Color of a returned brush changes every element painted with it.
+ * them once, when the class is first used, and freeze each one before it is stored; each read-only
+ * static property returns that same instance on every call. Nothing in the class assigns a field
+ * again, so the colors stay fixed for the life of the process. Several properties carry identical
+ * RGB values but own separate brush objects. Because every brush is frozen, it can be used from
+ * any thread, and an attempt to change the Color of a returned brush throws an
+ * InvalidOperationException instead of repainting every element painted with it.
  */
 using System.Windows.Media;
 
 namespace MailChat
 {
     /// <summary>
-    /// Unfrozen brushes are WPF Freezables tied to the thread that first touches this class, and
-    /// using one from any other thread throws.
+    /// Every brush is frozen when it is built, so it carries no thread affinity and can be read
+    /// from any thread; callers that need a different color must make their own brush or clone one.
     /// </summary>
     public static class ColorHelper
     {
@@ -20,92 +21,92 @@
         /// Hex 0xE3,0x58,0x50 is decimal 227,88,80; the first few fields are written in hex and the
         /// rest in decimal.
         /// </summary>
-        private static SolidColorBrush mImageToQRCodeFailure = new SolidColorBrush(Color.FromRgb(0xE3, 0x58, 0x50));
-        private static SolidColorBrush mWhite = new SolidColorBrush(Colors.White);
+        private static SolidColorBrush mImageToQRCodeFailure = CreateFrozenBrush(Color.FromRgb(0xE3, 0x58, 0x50));
+        private static SolidColorBrush mWhite = CreateFrozenBrush(Colors.White);
         /// <summary>
         /// 0xEB,0x87,0x87 is 235,135,135.
         /// </summary>
-        private static SolidColorBrush mServerDisconnect = new SolidColorBrush(Color.FromRgb(0xEB, 0x87, 0x87));
+        private static SolidColorBrush mServerDisconnect = CreateFrozenBrush(Color.FromRgb(0xEB, 0x87, 0x87));
         /// <summary>
         /// 0xC1,0xD2,0xEE is 193,210,238, paler than mUnread's 0xFF,0x3B,0x30, which is 255,59,48.
         /// </summary>
-        private static SolidColorBrush mUnreadNoDisturb = new SolidColorBrush(Color.FromRgb(0xC1, 0xD2, 0xEE));
-        private static SolidColorBrush mUnread = new SolidColorBrush(Color.FromRgb(0xFF, 0x3B, 0x30));
+        private static SolidColorBrush mUnreadNoDisturb = CreateFrozenBrush(Color.FromRgb(0xC1, 0xD2, 0xEE));
+        private static SolidColorBrush mUnread = CreateFrozenBrush(Color.FromRgb(0xFF, 0x3B, 0x30));
         /// <summary>
         /// 0x42,0x84,0xD9 is 66,132,217, the same color as mLink, mBlueButton1 and mDownArrow, yet
         /// each is its own instance.
         /// </summary>
-        private static SolidColorBrush mModule = new SolidColorBrush(Color.FromRgb(0x42, 0x84, 0xD9));
+        private static SolidColorBrush mModule = CreateFrozenBrush(Color.FromRgb(0x42, 0x84, 0xD9));
         /// <summary>
         /// FromArgb takes alpha first: 100 out of 255 is about 39% opacity over RGB 242,248,255, so
         /// what lies behind shows through; every other brush here is fully opaque.
         /// </summary>
-        private static SolidColorBrush mTransparencyChat = new SolidColorBrush(Color.FromArgb(100, 242, 248, 255));
-        private static SolidColorBrush mChat = new SolidColorBrush(Color.FromRgb(247, 247, 247));
+        private static SolidColorBrush mTransparencyChat = CreateFrozenBrush(Color.FromArgb(100, 242, 248, 255));
+        private static SolidColorBrush mChat = CreateFrozenBrush(Color.FromRgb(247, 247, 247));
         /// <summary>
         /// Same 247,247,247 as mChat, held in a separate object.
         /// </summary>
-        private static SolidColorBrush mTopChat = new SolidColorBrush(Color.FromRgb(247, 247, 247));
-        private static SolidColorBrush mMessageHint = new SolidColorBrush(Color.FromRgb(204, 204, 204));
-        private static SolidColorBrush mMessageBackground = new SolidColorBrush(Color.FromRgb(235, 235, 235));
-        private static SolidColorBrush mMessageBackgroundFromOneself = new SolidColorBrush(Color.FromRgb(161, 224, 255));
-        private static SolidColorBrush mMessageSplitLine = new SolidColorBrush(Color.FromRgb(228, 236, 245));
+        private static SolidColorBrush mTopChat = CreateFrozenBrush(Color.FromRgb(247, 247, 247));
+        private static SolidColorBrush mMessageHint = CreateFrozenBrush(Color.FromRgb(204, 204, 204));
+        private static SolidColorBrush mMessageBackground = CreateFrozenBrush(Color.FromRgb(235, 235, 235));
+        private static SolidColorBrush mMessageBackgroundFromOneself = CreateFrozenBrush(Color.FromRgb(161, 224, 255));
+        private static SolidColorBrush mMessageSplitLine = CreateFrozenBrush(Color.FromRgb(228, 236, 245));
         /// <summary>
         /// Message, MessageOver and MessageSelected darken in turn, from 249,249,250 to 240 and
         /// then 225 on each channel.
         /// </summary>
-        private static SolidColorBrush mMessage = new SolidColorBrush(Color.FromRgb(249, 249, 250));
-        private static SolidColorBrush mMessageOver = new SolidColorBrush(Color.FromRgb(240, 240, 240));
-        private static SolidColorBrush mMessageSelected = new SolidColorBrush(Color.FromRgb(225, 225, 225));
-        private static SolidColorBrush mSplitLine = new SolidColorBrush(Color.FromRgb(233, 233, 233));
+        private static SolidColorBrush mMessage = CreateFrozenBrush(Color.FromRgb(249, 249, 250));
+        private static SolidColorBrush mMessageOver = CreateFrozenBrush(Color.FromRgb(240, 240, 240));
+        private static SolidColorBrush mMessageSelected = CreateFrozenBrush(Color.FromRgb(225, 225, 225));
+        private static SolidColorBrush mSplitLine = CreateFrozenBrush(Color.FromRgb(233, 233, 233));
         /// <summary>
         /// The back button brushes step down by 10 on each channel: 232, then 222, then 212.
         /// </summary>
-        private static SolidColorBrush mBackButton = new SolidColorBrush(Color.FromRgb(232, 232, 232));
-        private static SolidColorBrush mBackButtonOver = new SolidColorBrush(Color.FromRgb(222, 222, 222));
-        private static SolidColorBrush mBackButtonSelected = new SolidColorBrush(Color.FromRgb(212, 212, 212));
-        private static SolidColorBrush mLinkFromOneself = new SolidColorBrush(Color.FromRgb(236, 243, 255));
-        private static SolidColorBrush mLink = new SolidColorBrush(Color.FromRgb(66, 132, 217));
-        private static SolidColorBrush mSearch = new SolidColorBrush(Color.FromRgb(225, 225, 225));
-        private static SolidColorBrush mMainFore = new SolidColorBrush(Color.FromRgb(51, 51, 51));
-        private static SolidColorBrush mMainForeFromoneself = new SolidColorBrush(Color.FromRgb(226, 233, 245));
+        private static SolidColorBrush mBackButton = CreateFrozenBrush(Color.FromRgb(232, 232, 232));
+        private static SolidColorBrush mBackButtonOver = CreateFrozenBrush(Color.FromRgb(222, 222, 222));
+        private static SolidColorBrush mBackButtonSelected = CreateFrozenBrush(Color.FromRgb(212, 212, 212));
+        private static SolidColorBrush mLinkFromOneself = CreateFrozenBrush(Color.FromRgb(236, 243, 255));
+        private static SolidColorBrush mLink = CreateFrozenBrush(Color.FromRgb(66, 132, 217));
+        private static SolidColorBrush mSearch = CreateFrozenBrush(Color.FromRgb(225, 225, 225));
+        private static SolidColorBrush mMainFore = CreateFrozenBrush(Color.FromRgb(51, 51, 51));
+        private static SolidColorBrush mMainForeFromoneself = CreateFrozenBrush(Color.FromRgb(226, 233, 245));
         /// <summary>
         /// Same 51,51,51 as mMainFore, but a separate instance.
         /// </summary>
-        private static SolidColorBrush mAssistantFore = new SolidColorBrush(Color.FromRgb(51, 51, 51));
-        private static SolidColorBrush mHintHintFore = new SolidColorBrush(Color.FromRgb(178, 178, 178));
-        private static SolidColorBrush mHintFore = new SolidColorBrush(Color.FromRgb(119, 119, 119));
+        private static SolidColorBrush mAssistantFore = CreateFrozenBrush(Color.FromRgb(51, 51, 51));
+        private static SolidColorBrush mHintHintFore = CreateFrozenBrush(Color.FromRgb(178, 178, 178));
+        private static SolidColorBrush mHintFore = CreateFrozenBrush(Color.FromRgb(119, 119, 119));
         /// <summary>
         /// Pure white, like mWhite and mGrayButton1, each built on its own.
         /// </summary>
-        private static SolidColorBrush mHintForeSelf = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-        private static SolidColorBrush mGroupBackground = new SolidColorBrush(Color.FromRgb(217, 226, 235));
+        private static SolidColorBrush mHintForeSelf = CreateFrozenBrush(Color.FromRgb(255, 255, 255));
+        private static SolidColorBrush mGroupBackground = CreateFrozenBrush(Color.FromRgb(217, 226, 235));
         /// <summary>
         /// BlueButton1 to 3 darken step by step: red goes 66, 61, 56; green 132, 122, 112; blue
         /// 217, 203, 187. BlueButton4 breaks the run with a greyer 176,186,198.
         /// </summary>
-        private static SolidColorBrush mBlueButton1 = new SolidColorBrush(Color.FromRgb(66, 132, 217));
-        private static SolidColorBrush mBlueButton2 = new SolidColorBrush(Color.FromRgb(61, 122, 203));
-        private static SolidColorBrush mBlueButton3 = new SolidColorBrush(Color.FromRgb(56, 112, 187));
-        private static SolidColorBrush mBlueButton4 = new SolidColorBrush(Color.FromRgb(176, 186, 198));
+        private static SolidColorBrush mBlueButton1 = CreateFrozenBrush(Color.FromRgb(66, 132, 217));
+        private static SolidColorBrush mBlueButton2 = CreateFrozenBrush(Color.FromRgb(61, 122, 203));
+        private static SolidColorBrush mBlueButton3 = CreateFrozenBrush(Color.FromRgb(56, 112, 187));
+        private static SolidColorBrush mBlueButton4 = CreateFrozenBrush(Color.FromRgb(176, 186, 198));
         /// <summary>
         /// GrayButton1 to 4 drop by 15 on each channel from white: 255, 240, 225, 210. GrayButton3
         /// has the same value as mMessageSelected and mSearch.
         /// </summary>
-        private static SolidColorBrush mGrayButton1 = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-        private static SolidColorBrush mGrayButton2 = new SolidColorBrush(Color.FromRgb(240, 240, 240));
-        private static SolidColorBrush mGrayButton3 = new SolidColorBrush(Color.FromRgb(225, 225, 225));
-        private static SolidColorBrush mGrayButton4 = new SolidColorBrush(Color.FromRgb(210, 210, 210));
-        private static SolidColorBrush mNetWorkError = new SolidColorBrush(Color.FromRgb(255, 255, 229));
-        private static SolidColorBrush mMessageLogOtherName = new SolidColorBrush(Color.FromRgb(0, 110, 254));
-        private static SolidColorBrush mMessageLogName = new SolidColorBrush(Color.FromRgb(72, 182, 121));
+        private static SolidColorBrush mGrayButton1 = CreateFrozenBrush(Color.FromRgb(255, 255, 255));
+        private static SolidColorBrush mGrayButton2 = CreateFrozenBrush(Color.FromRgb(240, 240, 240));
+        private static SolidColorBrush mGrayButton3 = CreateFrozenBrush(Color.FromRgb(225, 225, 225));
+        private static SolidColorBrush mGrayButton4 = CreateFrozenBrush(Color.FromRgb(210, 210, 210));
+        private static SolidColorBrush mNetWorkError = CreateFrozenBrush(Color.FromRgb(255, 255, 229));
+        private static SolidColorBrush mMessageLogOtherName = CreateFrozenBrush(Color.FromRgb(0, 110, 254));
+        private static SolidColorBrush mMessageLogName = CreateFrozenBrush(Color.FromRgb(72, 182, 121));
         /// <summary>
         /// 255,255,0 at full opacity.
         /// </summary>
-        private static SolidColorBrush mMessageLogHighlight = new SolidColorBrush(Color.FromRgb(255, 255, 0));
-        private static SolidColorBrush mAtLineForeground = new SolidColorBrush(Color.FromRgb(4, 9, 29));
-        private static SolidColorBrush mAtLineBackground = new SolidColorBrush(Color.FromRgb(186, 219, 247));
-        private static SolidColorBrush mDownArrow = new SolidColorBrush(Color.FromRgb(66, 132, 217));
+        private static SolidColorBrush mMessageLogHighlight = CreateFrozenBrush(Color.FromRgb(255, 255, 0));
+        private static SolidColorBrush mAtLineForeground = CreateFrozenBrush(Color.FromRgb(4, 9, 29));
+        private static SolidColorBrush mAtLineBackground = CreateFrozenBrush(Color.FromRgb(186, 219, 247));
+        private static SolidColorBrush mDownArrow = CreateFrozenBrush(Color.FromRgb(66, 132, 217));
         /// <summary>
         /// 图片转换二维码失败颜色
         /// </summary>
@@ -136,8 +137,8 @@
         public static SolidColorBrush TransparencyChat => mTransparencyChat;
         public static SolidColorBrush Chat => mChat;
         /// <summary>
-        /// Chat and TopChat return different objects with the same 247 grey, so editing one leaves
-        /// the other as it was.
+        /// Chat and TopChat return different objects with the same 247 grey; both are frozen, so
+        /// neither can be edited.
         /// </summary>
         public static SolidColorBrush TopChat => mTopChat;
         public static SolidColorBrush MessageHint => mMessageHint;
@@ -233,5 +234,16 @@
         /// DownArrow repeats Link's 66,132,217 as its own instance.
         /// </summary>
         public static SolidColorBrush DownArrow => mDownArrow;
+
+        /// <summary>
+        /// Builds a brush for one of the fields above and freezes it, so the shared instance has no
+        /// thread affinity and any attempt to change it throws instead of repainting every user.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
